The diff report lumps every differing id of a kind into one array. An element that was edited, one that was added and one that was removed all look the same there, so whoever reads the report has to open both snapshots to find out what happened to each id. The report should also say, for every element kind, which ids changed, which are new and which were deleted. The existing sections and their content must stay exactly as they are, so anything that reads them today keeps working.

DiffBimAfter2Before already makes the three-way decision internally. It builds two dictionaries keyed by id. It pairs each after element with the first before element that has the same id and matching definition. It then appends ids to bimDiff_JArr from three distinct spots. The branch where the kind's IsEqual_ method returns false adds idAfter for a changed element. The isFind == false branch adds idAfter for an after element that found no partner. The final loop over idBefore_Map adds every before id that was never paired, which is a deletion. There is also a loop over idAfter_Map for leftover after ids, commented as additions. Every after id gets its flag cleared inside the main loop, so that loop probably never fires, but it is still an addition path.

So the information exists; it is just thrown away when all three spots append to the same JArray. The summary comment on DiffBimAfter2Before says this outright: nothing marks which case applied. DiffAllAfter2Before then wraps each array under a key like "door_3", and DiffUgmsTool writes that object under "DiffA2B".

I could change DiffBimAfter2Before to return a structured object, but that would change what "DiffA2B" contains. The test calls DiffUgmsTool and probably reads the result, and any other reader of the report relies on those arrays of plain ids. So the flat method and the DiffA2B section must keep producing exactly what they produce now. The report will gain a fourth top-level key, "DiffA2B_Detail", written after the other three. For each kind it holds an object with "changed", "added" and "deleted" arrays.

To get both outputs without duplicating the pairing loop, I will move the body of DiffBimAfter2Before into a private CollectBimDiff. It takes the flat array plus three per-case arrays and appends to the flat array exactly where it does today. Next to each of those appends it also appends to the case array. DiffBimAfter2Before becomes a thin wrapper that passes its own bimDiff_JArr and three throwaway arrays, then returns bimDiff_JArr. Because the appends to the flat array are untouched and happen in the same order, its content and order are identical to the current output. A new DiffBimAfter2BeforeDetail does the reverse: it passes a throwaway flat array and keeps the three case arrays.

Another option was to run the existing loop once and derive both outputs from a single result, for example by tagging each id. Rebuilding the flat array from three separate arrays would not reproduce the current order, though. Changed and added ids interleave there in after-array order, followed by deletions. Threading all four arrays through one collector keeps the flat order exact with no reconstruction. The cost is that DiffUgmsTool now runs the pairing twice per kind, once for DiffA2B and once for the detail. The loop is quadratic in the number of elements of a kind. That doubles the work, but this is a diagnostic tool run on two files, and keeping DiffAllAfter2Before and its key format untouched is worth more than the saved pass.

DiffAllAfter2BeforeDetail goes right after DiffAllAfter2Before. It walks the same ten kinds in the same order and adds DiffBimAfter2BeforeDetail(bim) under the plain kind name. It leaves out the "_count" suffix, because each case array carries its own length and a suffix on the kind would mean nothing split three ways. I use a string array and a loop rather than ten copied lines. The requirement stays the same: each kind must be an array in both snapshots, or the cast yields null and Count throws, exactly as in the flat path. Since DiffUgmsTool already calls GetAllDuplicateIds on both snapshots first, a missing kind throws there before the detail is reached, so the set of inputs that fail does not change.

DiffUgmsTool gets one more call and one more Add, placed after "DiffA2B". Its comment currently says the report has three top-level keys, which will become false, so I will rewrite it to say four and explain what the new one holds. JObject keeps insertion order, so the first three keys appear as before and the new one comes last.

Take after [A,B,C] and before [A,B,D], where B's name was edited and everything else is identical. Today A pairs and is equal, so it is dropped. B pairs, is not equal, and is appended. C finds no partner and is appended. D is left flagged in idBefore_Map and is appended at the end. The key for that kind is "door_3" with [B,C,D]. After the change, DiffA2B still has "door_3": [B,C,D], and the new section has "door": {"changed":[B],"added":[C],"deleted":[D]}.

A second case shows how definition mismatches behave. Suppose an element with id X sits in the "window" array of both snapshots, but its definition says "door" in the after snapshot. The pairing condition requires both definitions to equal bim, so X never pairs. The after element goes through the isFind == false branch, and the before element's flag stays true. The flat array today therefore contains X twice. The detail puts X under added and again under deleted. That matches the flat output and the comment already in the pairing loop, so I will state it in the summary of DiffBimAfter2BeforeDetail rather than special-case it. Duplicate after ids behave similarly: the second element with an id already paired fails the flag test and lands in added, as it lands in the flat array today.

Duplicate before ids share one dictionary entry. Once the first is paired, the entry is false, and none of them is reported as deleted. That is the current flat behaviour, and the detail inherits it unchanged. The DupIds_Before section is where those duplicates show up.

Each case array keeps the relative order the ids have in the flat array, because appends happen at the same moments. Deleted ids come out in idBefore_Map's enumeration order, as the existing comment there says.

The edits inside the collector are small. The changed branch gains changed_JArr.Add(idAfter). The isFind == false branch gains added_JArr.Add(idAfter). The leftover loop over idAfter_Map gains added_JArr.Add(item.Key), and the deleted loop gains deleted_JArr.Add(item.Key). The trailing return bimDiff_JArr disappears because CollectBimDiff is void. The rest of the body, including the switch over the ten IsEqual_ methods and the flag handling, stays as it is. The new collector is private because the public surface only needs the flat and detailed entry points. DiffBimAfter2Before keeps its name, parameter and return type, so any external caller compiles and gets the same array.

A test should run DiffUgmsTool on a small pair like the one above. It should assert that the DiffA2B entry for the kind is still [B,C,D] under the same counted key, and that DiffA2B_Detail holds changed [B], added [C] and deleted [D] for it. A kind with no differences should give three empty arrays. A mismatched-definition element should appear in both added and deleted. Checking that the first three top-level keys are unchanged pins down that existing readers are unaffected.

@@ -74,13 +74,16 @@
 
             // ugm修改后相对于修改前哪些构件发生变化
             JObject diffAfter2Before_JObj = DiffAllAfter2Before();
-
-            // The report has three top-level keys, and JObject.ToString writes it as indented
-            // JSON.
+            // The same ids again, split per kind into changed, added and deleted.
+            JObject diffAfter2BeforeDetail_JObj = DiffAllAfter2BeforeDetail();
+
+            // The report has four top-level keys; DiffA2B_Detail comes last and sorts the ids of
+            // DiffA2B by case. JObject.ToString writes it as indented JSON.
             JObject diffResult_JObj = new JObject();
             diffResult_JObj.Add("DupIds_Before", dupIdsBefore_JObj);
             diffResult_JObj.Add("DupIds_After", dupIdsAfter_JObj);
             diffResult_JObj.Add("DiffA2B", diffAfter2Before_JObj);
+            diffResult_JObj.Add("DiffA2B_Detail", diffAfter2BeforeDetail_JObj);
 
             string diffResult_Json = diffResult_JObj.ToString();
             File.WriteAllText(diffResult_FilePath, diffResult_Json);
@@ -123,6 +126,27 @@
         }
 
         /// <summary>
+        /// Same ids as DiffAllAfter2Before, but sorted per kind into changed, added and deleted,
+        /// so a reader can tell an edited element from a new or a removed one. Keys are the plain
+        /// kind names in the same order, since each case array carries its own count.
+        /// </summary>
+        public static JObject DiffAllAfter2BeforeDetail()
+        {
+            JObject diffAfter2BeforeDetail_JObj = new JObject();
+
+            // Same ten kinds, each of which must exist as an array in both snapshots.
+            string[] bims = { "point", "line", "rendermaterial", "layer", "window",
+                "door", "room", "drywall", "mainwall", "scanstation" };
+
+            foreach (string bim in bims)
+            {
+                diffAfter2BeforeDetail_JObj.Add(bim, DiffBimAfter2BeforeDetail(bim));
+            }
+
+            return diffAfter2BeforeDetail_JObj;
+        }
+
+        /// <summary>
         /// Returns ids of one kind that differ between the snapshots: changed elements, elements
         /// only in the after snapshot and elements only in the before snapshot, all in one flat
         /// array with nothing marking which case applied.
@@ -130,6 +154,41 @@
         public static JArray DiffBimAfter2Before(string bim)
         {
             JArray bimDiff_JArr = new JArray();
+
+            // The per-case arrays are filled as well but not needed here.
+            CollectBimDiff(bim, bimDiff_JArr, new JArray(), new JArray(), new JArray());
+
+            return bimDiff_JArr;
+        }
+
+        /// <summary>
+        /// Splits the ids that DiffBimAfter2Before returns for one kind into the arrays changed,
+        /// added and deleted, each keeping the order the ids have in the flat result. An id found
+        /// in both snapshots but never paired because of its definition normally shows up under
+        /// added and under deleted, just as it appears twice in the flat result.
+        /// </summary>
+        public static JObject DiffBimAfter2BeforeDetail(string bim)
+        {
+            JArray changed_JArr = new JArray();
+            JArray added_JArr = new JArray();
+            JArray deleted_JArr = new JArray();
+
+            CollectBimDiff(bim, new JArray(), changed_JArr, added_JArr, deleted_JArr);
+
+            JObject bimDetail_JObj = new JObject();
+            bimDetail_JObj.Add("changed", changed_JArr);
+            bimDetail_JObj.Add("added", added_JArr);
+            bimDetail_JObj.Add("deleted", deleted_JArr);
+
+            return bimDetail_JObj;
+        }
+
+        /// <summary>
+        /// Pairs the elements of one kind by id and appends every differing id both to
+        /// bimDiff_JArr and to whichever of changed_JArr, added_JArr or deleted_JArr names its case.
+        /// </summary>
+        private static void CollectBimDiff(string bim, JArray bimDiff_JArr, JArray changed_JArr, JArray added_JArr, JArray deleted_JArr)
+        {
 
             // Both arrays come from the static snapshots, so DiffUgmsTool must have parsed them
             // first; every element needs an id property, or the null lookup makes ToString throw.
@@ -245,6 +304,7 @@
                         {
                             // 这个构件的修改是有问题的
                             bimDiff_JArr.Add(idAfter);
+                            changed_JArr.Add(idAfter);
                             idAfter_Map[idAfter] = false;
                             idBefore_Map[idBefore] = false;
                             isFind = true;
@@ -259,6 +319,7 @@
                 {
                     // 这个构件为新增的构件
                     bimDiff_JArr.Add(idAfter);
+                    added_JArr.Add(idAfter);
                     idAfter_Map[idAfter] = false;
                 }
             }
@@ -270,6 +331,7 @@
                 {
                     // 这个构件为新增的构件
                     bimDiff_JArr.Add(item.Key);
+                    added_JArr.Add(item.Key);
                 }
             }
             // Before ids still flagged true were never paired, so they are reported as deleted, in
@@ -280,10 +342,9 @@
                 {
                     // 这个构件为删除的构件
                     bimDiff_JArr.Add(item.Key);
-                }
-            }
-
-            return bimDiff_JArr;
+                    deleted_JArr.Add(item.Key);
+                }
+            }
         }
 
         /// <summary>
